The lab arena rank popup is only tested with one ranking: the player in second place behind a single rival. Nothing covers the ends of the table, where the player is the only one with a record in the running season, or stands at the top. The check of the player's mark is also one-sided: it would still pass if every entry in the player's own list were marked as theirs. Please cover both situations and make sure no other player's entry carries the mark, while keeping everything that is checked today.

The present test gives alice 300 points in the bronze league and bob 1200 in silver, opens the popup and expects "bob:1200" before "alice:300". It then takes alice's entry from MyRankList and asserts that IsMyRank is true. That is a sound middle case, but the only one: one rival, who is always ahead. The records are set inside the test body, so no other ranking can be tried without repeating the whole connection sequence.

Two boundaries deserve a case of their own. With a single record in the season the player is both first and last, so any code that looks for neighbours has none on either side. With the player at the top there is nobody above, only someone below. How the server or the client builds MyRankList lies in other code, probably as some selection around the player, and the two ends of the table are where such a selection is most likely to go wrong.

The mark has a gap too. Single with the name alice looks at her entry and no other. Suppose MyRankList holds bob and alice and both have IsMyRank set to true: the present assertion finds alice, sees true and passes, although the popup would highlight two rows as the player's. I want the entries of everyone else checked as false. With the same faulty list, the new check reaches bob, finds true where it demands false, and fails. With bob unmarked it passes, and if MyRankList contains only alice it has nothing to object to, which is right.

For the structure, I turn the existing body into a private method that takes the records as a callback and returns the popup message. Copying the body per case would be the quickest way, but the setup is long and full of modules, and three copies would drift apart. A theory with inline data is the other candidate. It fits poorly, because the case without a rival needs a missing value for bob, and league, wins and losses would all become parameters that say little at the call. A callback lets each test state its players' records in the same calls that are used now.

The callback has to run exactly where the two AddSeasonRecord calls stand today: after alice's season has started and before the one-second sleep. A record probably attaches to the season running at that moment, so I keep that order and do not risk finding out. The callback receives the world as well as alice, since bob is created in that same world. Each test gets a fresh World, so no record of one case can appear in the ranking of another.

The expected values follow directly. When alice alone has 300 points, the list must be exactly "alice:300". For the leading case I swap the two records already in use, so alice has the silver 1200 and bob the bronze 300, and the list must read "alice:1200", "bob:300". Reusing those pairs avoids inventing a score that might not suit its league. The original case keeps its name, its records and its expected order. It also remains the one that proves sorting, because there the player recorded second comes out first.

The assertions go into one shared method, so that all three tests demand the same things: an end time, the exact ranking, alice marked, and nobody else marked. Nothing asserted today is dropped. I do not add a case for a player with no record at all, because what the popup ought to show as that player's own rank is a question of intended behaviour that should be settled before a test fixes it.

One point still has to be checked when this runs: the connection sequence, including the dynamic registration of the deck editor module, now happens three times in this class instead of once. Disposing of the connection probably clears the registered modules, and the shared "Engine" collection keeps the tests from overlapping. Each extra case also pays the one-second sleep, which I accept for two real boundaries.

@@ -35,8 +35,8 @@
 		// The lab deck editor's rank button (ContentsDeckEditorUI.ShowLabArenaRankPopup) in a running lab season, read by
 		// the laboratory screen (LabArenaModule.InitLabArenaState): the popup lists the season's ranking (LabArena.ReadRanking)
 		// of the lab records, the player's own entry marked.
-		[Fact]
-		public void TheLabArenaRankPopupListsTheRunningSeasonsRanking()
+		// addRecords gives the players their records of the season; the popup's message is returned.
+		private static ModalModule.OpenLabArenaRankPopup OpenLabRankPopup(Action<World, UserState> addRecords)
 		{
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
@@ -46,8 +46,7 @@
 			alice.AddCard("SpiderManPeterParker", 1);
 			alice.AddDeck("Deck 1", "PlayerMale01", new List<string> { "SpiderManPeterParker" });
 			alice.StartLabSeason("labArena:2", DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600);
-			alice.AddSeasonRecord("labArena", "PVPMainRuleLaboratory_Bronze", 300, 3, 1);
-			new UserState(2, "bob", 5, world).AddSeasonRecord("labArena", "PVPMainRuleLaboratory_Silver", 1200, 8, 2);
+			addRecords(world, alice);
 			Thread.Sleep(1000); // the season starts now (whole seconds): the client counts it running past its start
 			var data = new ServerDataModule();
 			var lab = new LabArenaModule();
@@ -65,9 +64,48 @@
 				net.PumpUntil(() => listener.LabRanked != null);
 			}
 
-			Assert.NotNull(listener.LabRanked.EndTime);
-			Assert.Equal(new[] { "bob:1200", "alice:300" }, listener.LabRanked.Top100RankList.Select(r => r.UserName + ":" + r.Score));
-			Assert.True(listener.LabRanked.MyRankList.Single(r => r.UserName == "alice").IsMyRank);
+			return listener.LabRanked;
+		}
+
+		// The popup lists the expected ranking, and marks alice's entry and no other as the player's own.
+		private static void AssertRanking(ModalModule.OpenLabArenaRankPopup popup, params string[] expected)
+		{
+			Assert.NotNull(popup.EndTime);
+			Assert.Equal(expected, popup.Top100RankList.Select(r => r.UserName + ":" + r.Score));
+			Assert.True(popup.MyRankList.Single(r => r.UserName == "alice").IsMyRank);
+			Assert.All(popup.MyRankList.Where(r => r.UserName != "alice"), r => Assert.False(r.IsMyRank));
+		}
+
+		[Fact]
+		public void TheLabArenaRankPopupListsTheRunningSeasonsRanking()
+		{
+			var popup = OpenLabRankPopup((world, alice) =>
+			{
+				alice.AddSeasonRecord("labArena", "PVPMainRuleLaboratory_Bronze", 300, 3, 1);
+				new UserState(2, "bob", 5, world).AddSeasonRecord("labArena", "PVPMainRuleLaboratory_Silver", 1200, 8, 2);
+			});
+			AssertRanking(popup, "bob:1200", "alice:300");
+		}
+
+		// Nobody else has a record in the season: the player is first and last at once.
+		[Fact]
+		public void TheLabArenaRankPopupListsThePlayerAlone()
+		{
+			var popup = OpenLabRankPopup((world, alice) =>
+				alice.AddSeasonRecord("labArena", "PVPMainRuleLaboratory_Bronze", 300, 3, 1));
+			AssertRanking(popup, "alice:300");
+		}
+
+		// The player leads the season: nobody stands above, the rival below is not marked.
+		[Fact]
+		public void TheLabArenaRankPopupListsThePlayerAtTheTop()
+		{
+			var popup = OpenLabRankPopup((world, alice) =>
+			{
+				alice.AddSeasonRecord("labArena", "PVPMainRuleLaboratory_Silver", 1200, 8, 2);
+				new UserState(2, "bob", 5, world).AddSeasonRecord("labArena", "PVPMainRuleLaboratory_Bronze", 300, 3, 1);
+			});
+			AssertRanking(popup, "alice:1200", "bob:300");
 		}
 	}
 }
